The node traversal that gives the elements behind a face their own copy of each node trusts the face and neighbour tables too much. A face that names a node beyond the coordinate or node-to-element tables is read without a check. A ball entry or a neighbour that lies outside the mesh or does not hold the node is still used. A copy is appended even when no element ends up using it. Malformed input should make the traversal return -1, and inconsistent entries should be skipped. Coordinates should grow only when a copy is actually referenced.

TraverseNodes walks every face column, takes each corner through predicates.GetNode, and reads nodeElements[node] for a node it has not seen before. It then checks the owning element index against elementCount and checks, through local_node_ID, that the element holds the node. The node index itself is never checked. A face that names node 7 in a mesh with five coordinate columns goes straight into nodeElements[7]. If that happens to fall inside the table, the node goes on to cmp_while, where coordinates.data_col(7) is copied from past the last column. The function already has a way to report bad input, which is result = -1 followed by break. I want the node index to be checked the same way.

The limit for that check has to be taken before the loop starts. cmp_while appends a coordinate column every time it duplicates a node, so coordinates.cols() grows during the traversal. A face can only legitimately name an original node, so I capture nodeCount = coordinates.cols() next to elementCount and faceCount. I also capture ownerCount = nodeElements.GetRowCount(), using the same GetRowCount that the file already calls on a dense1D. A node at or beyond either limit sets result to -1 and breaks. The existing result == 0 conditions on both loops then end the traversal. I put the check before the visited test, because an invalid node must fail even when the caller's set already happens to contain that key.

cmd_while has two weaknesses of its own. In the search for the starting element, it converts each ball entry and calls elements.data_col(element) without checking the entry against count. The ball is filled by tetrahedrons_around_vertex, which probably yields valid indices, but this function is the only guard between the ball and the element table. Skipping entries at or beyond count is cheap, and it does not change which start is found for a well-formed ball.

The second weakness matters more. The walk pushes a neighbour whenever next < count and the neighbour is not in kept. After popping an element, the walk adds it to ball and computes local = local_node_ID(node, ...). It then skips the side s == local and any side that is in facets. If the neighbour table is inconsistent and the popped element does not hold node, local is uint.MaxValue and only sides in facets are skipped. The walk then crosses every side not in facets and spreads past the ball around node, and it drags in elements that cmp_while will later try to renumber. I move the local computation before the push into ball. When local is uint.MaxValue, the element is neither kept in ball nor expanded. The start element always holds node, because it came from the vertex ball. So a consistent mesh walks exactly as it does now.

I considered returning an error from cmd_while instead. However, it is a void helper, and TraverseNodes does not look at anything it gives back. Changing its contract would spread into the call site for no benefit, since skipping the stray element already leaves ball holding only elements around node. The doc comment needs to describe these two skips.

In cmp_while the guard today is only ball.empty(). After that it resizes coordinates, copies column node into the new column, and then writes the new index into each ball element whose output column still holds node. Suppose the ball holds two elements and neither holds node in output, for example because an element index lies outside output or the column was already renumbered. Then coordinates grows from five columns to six and nothing refers to column 5. The doc promise that "nothing is added when ball is empty" is too weak. I want nothing added unless at least one element takes the copy.

So cmp_while first gathers the output positions to rewrite. It skips ball entries at or beyond output.cols() and columns where local_node_ID gives uint.MaxValue. It returns early when that list is empty, and only then resizes, copies and assigns. A List<uint> from System.Collections.Generic, which is already imported, holds the positions. Because the positions are computed before the resize, they stay valid: resizing coordinates does not touch output. I also return early when node >= coordinates.cols(), since there is no column to copy from. Under TraverseNodes the new node check already rules this out, but the helper should not read past the table when it is called by itself.

Callers will notice two things. TraverseNodes now returns -1 for faces that name out-of-range nodes, where today it reads the tables blindly. And coordinates no longer gains columns that no element references. For a well-formed mesh, the result, the order of appended columns and the renumbering in output stay the same. Each appended column still gets the index that coordinates.cols() had before the resize.

Tests should pin down several cases. A face naming a node equal to the coordinate count must give -1. A node within the coordinate count but beyond nodeElements must also give -1. A neighbour table that points from a ball element to an element not holding the node must leave that element out of output's renumbering. A ball whose elements do not hold the node in output must leave coordinates.cols() unchanged. A plain two-element split along one face should still append exactly one column per corner node behind the face.

@@ -7,6 +7,7 @@
     {
         /// <summary>
         /// Visits each distinct corner node of every face column once and returns 0, or -1 when a
+        /// face names a node beyond the coordinates or nodeElements present on entry, when a
         /// node's element index is out of range or the element does not contain the node.
         /// </summary>
         private static int TraverseNodes<T,V>(dense2D<T> coordinates, dense2D<V> elements, dense2D<V> neighbors, dense1D<V> nodeElements, dense2D<V> faces, dynamic options, int mode, HashSet<V> visited, dense2D<V> output, TraversalContext context, dynamic state) where T : new() where V : new()
@@ -17,6 +18,9 @@
 
 uint elementCount = elements.cols();
 uint faceCount = faces.cols();
+// Taken on entry: copies appended while traversing are never named by a face.
+uint nodeCount = coordinates.cols();
+uint ownerCount = nodeElements.GetRowCount();
 
 // The caller's set is filled in place, so nodes already in it on entry are skipped.
 HashSet<V> visitedNodes = visited;
@@ -42,6 +46,11 @@
     for (uint corner = 0; corner < vertexCount && result == 0; corner++) {
         vertex = predicates.GetNode(corner);
         uint node = vertex;
+        // A face may only name a node that has coordinates and an owning element.
+        if (node >= nodeCount || node >= ownerCount)
+        {
+            result = -1; break;
+        }
         dynamic key = node;
     if (!(visitedNodes.Contains(key)))
     {
@@ -78,7 +87,9 @@
         /// Keeps in ball only the elements around node that lie behind facet: the walk starts at
         /// the element of ball that has facet as a side with the same winding, and goes on across
         /// the sides that hold node, but never across a side that is in facets. ball is left empty
-        /// when no element of ball has facet that way. stack and kept are scratch.
+        /// when no element of ball has facet that way. Entries of ball beyond elements are ignored,
+        /// and a neighbour that does not hold node is neither kept nor crossed. stack and kept are
+        /// scratch.
         /// </summary>
         private static void cmd_while<V>(dense2D<V> elements, dense2D<V> neighbors, HashSet<DynamicPredicates<V>> facets, DynamicPredicates<V> facet, uint node, dense1D<V> ball, dense1D<V> stack, HashSet<V> kept, TetrahedronElement<V> prototype) where V : new()
         {
@@ -90,6 +101,10 @@
             for (uint k = 0u; k < ball.GetRowCount() && start == uint.MaxValue; k++)
             {
                 uint element = Convert.ToUInt32(ball.getAt(k));
+                if (element >= count)
+                {
+                    continue;
+                }
                 for (uint s = 0u; s < 4u; s++)
                 {
                     TetrahedronElement<V>.CopyFaceIndicesToVector(s, elements.data_col(element), elements, 0u, side.nodes());
@@ -116,11 +131,16 @@
             {
                 uint element = Convert.ToUInt32(stack.back());
                 stack.pop_back();
+
+                uint column = elements.data_col(element);
+                uint local = TetrahedronElement<V>.local_node_ID(node, column, elements);
+                // A neighbour without node lies outside the ball around it.
+                if (local == uint.MaxValue)
+                {
+                    continue;
+                }
                 dynamic entry = element;
                 ball.push_back(entry);
-
-                uint column = elements.data_col(element);
-                uint local = TetrahedronElement<V>.local_node_ID(node, column, elements);
                 for (uint s = 0u; s < 4u; s++)
                 {
                     // The side opposite node does not hold it.
@@ -148,7 +168,8 @@
         /// <summary>
         /// Gives the elements of ball a copy of node of their own: a column with the coordinates of
         /// node is appended to coordinates, and node is replaced by that column's index in those
-        /// elements' columns of output. Nothing is added when ball is empty.
+        /// elements' columns of output. Nothing is added when node has no column in coordinates
+        /// or when no element of ball holds node in output; entries beyond output are ignored.
         /// </summary>
         private static void cmp_while<T, V>(dense2D<T> coordinates, dense2D<V> output, dense1D<V> ball, uint node, TetrahedronElement<V> prototype) where T : new() where V : new()
         {
@@ -159,18 +180,40 @@
 
             uint added = coordinates.cols();
             uint rows = coordinates.rows();
+            if (node >= added)
+            {
+                return;
+            }
+
+            // Positions are gathered first so that an unused copy is never appended.
+            List<uint> targets = new List<uint>();
+            uint outputCount = output.cols();
+            for (uint k = 0u; k < ball.GetRowCount(); k++)
+            {
+                uint element = Convert.ToUInt32(ball.getAt(k));
+                if (element >= outputCount)
+                {
+                    continue;
+                }
+                uint column = output.data_col(element);
+                uint local = TetrahedronElement<V>.local_node_ID(node, column, output);
+                if (local != uint.MaxValue)
+                {
+                    targets.Add(column + local);
+                }
+            }
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
             coordinates.resize(rows, added + 1u);
             VectorMath.CopyDense2DRange<T>(coordinates.data_col(node), coordinates, coordinates.data_col(added), coordinates, rows);
 
             dynamic value = added;
-            for (uint k = 0u; k < ball.GetRowCount(); k++)
-            {
-                uint column = output.data_col(Convert.ToUInt32(ball.getAt(k)));
-                uint local = TetrahedronElement<V>.local_node_ID(node, column, output);
-                if (local != uint.MaxValue)
-                {
-                    output[column + local] = value;
-                }
+            foreach (uint position in targets)
+            {
+                output[position] = value;
             }
         }
     }
